When an empty run reaches its destination and the server does not accept the arrival, the driver learns nothing. The attempt is repeated after a pause, and if it keeps failing the stage simply stays open without any explanation. Please have such failures shown through the usual error reporting, with the server's own text. A single failure that the next attempt cures should stay quiet, so report only from the second failed attempt in the same stage. The same text must not be repeated on every retry, and a failure belonging to an earlier stage must not surface under the next one. Retrying itself stays as it is.

MeldeAsync sends the arrival, either through LeerfahrtAnkunftAsync or AnkunftMeldenAsync, and then reloads the plan. If the server call throws an ApiException, the handler does exactly one thing: it moves _naechsterVersuch forward by Wartezeit. The exception is not even given a name, so its message is lost right there. For a short network failure that is fine, because the next attempt settles it. For a lasting refusal it means the driver stands at the destination, the stage does not move on, and nothing says why.

The text is already at hand, since fehler.Message is what the class hands on when it reports other Dispo errors. The class also has the Fehlermelder in _melder, so I do not need a new channel. I considered a pair of events in the manner of Gesperrt and Frei, but those would stay without effect until some page subscribes to them. Auftragsablauf does that for the licence lock today, and it would have to learn a second pair. Going through _melder makes the failure known without any change elsewhere.

Reporting every failure would be the wrong answer, though. The retry runs for as long as the truck stays at the destination, so a lasting refusal would produce the same message after every Wartezeit. A single lost request would also alarm the driver about something that cures itself. So I want two small pieces of state: how many arrival attempts have failed in this stage, and which text was last reported. The threshold is two, which gives the automatic retry one chance to succeed before anyone is bothered.

Take a stage whose arrival is refused three times with the text "Ziel gesperrt". Under the present lines each refusal only sets the next attempt time, and the driver sees nothing at all. With the new lines the first refusal raises the count to 1 and stays quiet, the second raises it to 2 and reports "Ziel gesperrt", and the third matches the remembered text and is silent again. If a fourth attempt fails with "Server nicht erreichbar", that differs from the remembered text and is reported, because the reason has changed.

The other example is the harmless one: the first attempt fails, the second is accepted. The present lines are silent there, and the new ones are too, since the count only reached 1. Once the arrival is accepted I clear both values before the plan is reloaded. Setze would clear them for a new stage anyway, but if the reload does not bring a new plan, the old failures should not count against whatever attempt follows.

The stage can also change while a request is under way, because the plan may be set again during the await. Setze already resets its per-stage values when the key differs or the plan is not begun, so the new state belongs in that same block. That alone is not enough: a late exception from the old stage would arrive after the reset and be counted for the new one. I therefore compare Schluessel(etappe, eigenstaendig) with _etappe before counting. The waiting time is still set in either case, exactly as now.

The count is per stage, not per stay at the destination. A driver whose arrival fails once, who drives away and comes back later, gets the message on the next failure. I accept that, because two failures in one stage are worth knowing about, and tracking each departure would need more state than the question deserves. A plan that is reloaded for the same begun stage does not clear the values either, so a change elsewhere in the Dispo does not bring the same message up again.

A test should pin down the sequence with an API double that refuses arrivals: nothing after the first failure, one report with area "Dispo" and the server's text after the second, none for a third with the same text, and another once the text differs. It should also check that an accepted arrival starts the count afresh, and that a refusal which comes in after the stage has changed is neither reported nor counted. The waiting time probably needs a controllable clock for that, or the test has to wait it out.

@@ -46,6 +46,19 @@
     /// The lock text last reported through Gesperrt. Empty means no lock is shown.
     /// </summary>
     private string _sperre = "";
+    /// <summary>
+    /// Failed arrival attempts in the current stage since it began or since one was accepted.
+    /// </summary>
+    private int _fehlversuche;
+    /// <summary>
+    /// The arrival error last passed to the Fehlermelder. Null means none has been reported.
+    /// </summary>
+    private string? _ankunftsfehler;
+
+    /// <summary>
+    /// Ab so vielen fehlgeschlagenen Ankunftsmeldungen erfährt der Fahrer davon.
+    /// </summary>
+    private const int Meldeschwelle = 2;
 
     /// <summary>
     /// Liegt ein Transport per Fähre oder Zug höchstens so lange zurück, wird ein
@@ -121,6 +134,7 @@
         {
             _etappe = etappe;
             _beginnGemeldet = plan.Begonnen;
+            VergissFehlversuche();
             _sprung = false;
             _faehreKm = 0;
             GibFrei();
@@ -283,6 +297,27 @@
         Frei?.Invoke();
     }
 
+    /// <summary>
+    /// Zählt eine fehlgeschlagene Ankunftsmeldung. Ab der Meldeschwelle geht der
+    /// Fehler an den Fehlermelder, derselbe Text aber nicht bei jedem Versuch.
+    /// </summary>
+    private void ZaehleFehlversuch(string meldung)
+    {
+        _fehlversuche++;
+        if (_fehlversuche < Meldeschwelle || meldung == _ankunftsfehler)
+            return;
+        _ankunftsfehler = meldung;
+        _melder.Melde(
+            new(Bereich: "Dispo", Aktion: "Ankunft melden", Meldung: meldung)
+        );
+    }
+
+    private void VergissFehlversuche()
+    {
+        _fehlversuche = 0;
+        _ankunftsfehler = null;
+    }
+
     private async Task MeldeAsync(
         int etappe,
         bool eigenstaendig,
@@ -305,13 +340,18 @@
             {
                 await _api.AnkunftMeldenAsync(etappe, abruf);
             }
+            // Cleared here as well, in case the reload below does not bring a new plan.
+            VergissFehlversuche();
             // Reloading moves the plan to the next stage, and Setze resets the counters for it.
             await LadeAsync();
         }
-        catch (ApiException)
+        catch (ApiException fehler)
         {
             // Nach der Wartezeit wird die Ankunft erneut gemeldet.
             _naechsterVersuch = DateTime.UtcNow + Wartezeit;
+            // Ein später Fehler der vorigen Etappe zählt nicht für die neue.
+            if (Schluessel(etappe, eigenstaendig) == _etappe)
+                ZaehleFehlversuch(fehler.Message);
         }
         finally
         {
